When the dialog for choosing a provider and naming a new source opens, it offers no name. The user has to invent one, and learns that it is already in use only after pressing OK. Please have the dialog propose a free name based on the chosen provider, numbered when the plain provider name is taken. The proposal should follow the provider while the user has not typed a name, and must never overwrite a typed one. If a proposed name turns out to be taken on OK, offer the next free one after the usual message.

The dialog collects two things, a provider and a source name, but it only helps with the first. The ShowDialog overload stores the model, calls FillCombo and shows the form. When the selected provider changes, the handler does nothing except work out whether OK may be enabled. No step of that path proposes a name, so the user starts by thinking one up.

The existing names matter only at the very end. The OK handler calls GetSources, walks the result comparing each Name with SourceName, and shows the duplicate message on a match. So the form has access to what it needs to avoid a collision, yet it uses it only to reject a name. With several sources on the same kind of provider, the obvious choice is the provider's own name, which is also the one most likely to be taken.

Take a provider called Till and existing sources named Till and Till 2. Today, choosing Till leaves the name box as it was; if it is empty, OK stays disabled. Typing Till and pressing OK brings up the message, and typing Till 2 does the same. With the change, choosing Till puts Till 3 in the box straight away, because the plain name and the number 2 are both in use, and OK becomes available at once.

The proposal belongs in the provider's selection handler, since the chosen provider decides the base of the name. It runs before that handler sets the state of OK, so the button reflects the text just placed in the box. The selected combo item is read as a string and serves directly as the base, so I don't go through SourceProvider, which would mean looking up a whole provider for the sake of its name.

The delicate part is not trampling on what the user wrote. I could keep a flag in the text handler, but that handler also fires when the form itself sets the text, so the flag would need guarding against my own writes. Remembering the last name the form proposed is simpler. If the box is empty or still holds exactly that name, the form may replace it; any other text belongs to the user and stays.

That rule gives sensible results in the awkward cases. Someone who types Front desk and then switches provider keeps Front desk. Someone who leaves Till alone and switches to a provider called Scale gets Scale, if that is free. Someone who empties the box and then switches provider gets a fresh proposal, which seems right, because an empty box holds nothing worth protecting. The text is selected after each proposal, so typing replaces it.

Finding a free name requires the source list before a provider is selected, so it has to be read between storing the model and calling FillCombo. Reading it on every selection change would also work, but it would probably send a request to the server each time someone scrolls through the providers. One read at opening is enough for a proposal, because the proposal is only a convenience and the OK handler still makes the real check.

That extra read must not make the dialog harder to open than it is today. If GetSources throws while the form is opening, I leave the list unset and propose nothing, so the user types a name just as now. I show no message at that point, since the user has not asked for anything that depends on the list. If the problem persists, pressing OK reads the sources again, and the existing catch block shows the exception text.

A null result from GetSources is a different case from a failure. The OK handler currently treats null as no sources and accepts the name, so I keep that meaning by turning null into an empty array. The proposal is then the plain provider name. An unset list, by contrast, means the names are unknown, and proposing something that might be taken would defeat the purpose.

The proposal and the final check must agree on what counts as taken, so both should go through the same comparison. Today it is an exact, case-sensitive match, and I keep it that way. With only a source called till in existence, the provider Till still gets the proposal Till, and OK accepts it. Ignoring case in the proposal alone would give the form two notions of a duplicate, and changing the check itself would refuse names it accepts now.

The OK handler still has to fetch the sources afresh, because another administrator may have created one while the dialog was open. Suppose the box holds the proposal Till and a source of that name appears in the meantime. The user sees the usual message, after which the box changes to Till 2, assuming that is free, and the form stays open. If the user typed the clashing name, the text stays as it is after the message. In both cases focus returns to the name box and DialogResult is set to None, as now. Sharing the comparison also lets the handler shed its local flag and nested loop, leaving a plain choice between a taken name and closing with OK.

For the caller the steps stay the same: it opens the dialog with the model, reads SourceProvider, and passes SourceName on to FormEditSource. What it will notice is that SourceName can now hold a name the user accepted without typing it, already in the box when the dialog appeared. That is the purpose of the change, and the name has passed the same check on OK as any typed one. The opening comment of the file says a name has to be typed, which stops being true, so it needs rewording.

The search for a number always ends, because the list is finite and each step tries a different name. It starts at 2, since the unnumbered name counts as the first. Gaps get filled: with Till and Till 3 in use, the proposal is Till 2. A provider with an empty name produces no proposal, which avoids ending up with a bare number.

Tests should pin down the choice of name for no sources, for a taken plain name and for a gap in the numbers. They should also show that typed text survives a change of provider while an untouched proposal follows it, and that a failing source read at opening still leaves a usable dialog with no proposal. The last case to cover is a proposal that becomes taken before OK: the form must stay open and show the next free name, and a second OK must then close it.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks for a provider and a unique source name before a new source is created. It must
  * be opened through the ShowDialog overload that takes the DataModel, which stores the model and
- * fills the provider list before the form is shown. OK is enabled only when a provider is chosen
- * and a name is typed, and its click handler keeps the form open when the name already exists. The
- * caller then reads SourceProvider and SourceName.
+ * fills the provider list before the form is shown. The name box is given a free name built from the
+ * chosen provider, which follows the provider until the user types another name. OK is enabled only
+ * when a provider is chosen and the name is not empty, and its click handler keeps the form open
+ * when the name already exists. The caller then reads SourceProvider and SourceName.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 
         private VideoOS.Transact.AdminClientsUtil.DataModel _dataModel;
         private System.Resources.ResourceManager _resourceManager;
+        // Sources used to find a free name; null when the list could not be read.
+        private WSTransactSource[] _knownSources;
+        // Last name this form put in the name box; any other non-empty text is the user's own.
+        private string _suggestedName = "";
 
 		public FormSelectProvider()
 		{
@@ -145,6 +150,8 @@
         internal DialogResult ShowDialog(IWin32Window parent, VideoOS.Transact.AdminClientsUtil.DataModel dataModel)
         {
             _dataModel = dataModel;
+            // Must come before FillCombo, which selects a provider and so asks for a name.
+            LoadKnownSources();
             FillCombo();
             return this.ShowDialog(parent);
         }
@@ -204,6 +211,64 @@
         }
         internal string SourceName { get {return _nameTextBox.Text;}}
 
+        /// <summary>
+        /// Reads the sources when the dialog opens, so that choosing a provider needs no further call.
+        /// A failure shows no message here: no name is suggested, and the OK handler reads the sources
+        /// again and reports the problem if it persists.
+        /// </summary>
+        private void LoadKnownSources()
+        {
+            try
+            {
+                _knownSources = FetchSources();
+            }
+            catch(Exception)
+            {
+                _knownSources = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty array when the model has no sources, so null can mean "not read".
+        /// </summary>
+        private WSTransactSource[] FetchSources()
+        {
+            WSTransactSource[] sources = _dataModel.GetSources();
+            return (sources != null) ? sources : new WSTransactSource[0];
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            foreach(WSTransactSource source in _knownSources)
+            {
+                if (name == source.Name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a free name in the name box: the provider name, or that name with the first free
+        /// number from 2 on. A name the user typed is left alone.
+        /// </summary>
+        private void SuggestName()
+        {
+            string providerName = _sourceProviderComboBox.SelectedItem as string;
+            if (_knownSources == null || string.IsNullOrEmpty(providerName))
+                return;
+            if (_nameTextBox.Text.Length > 0 && _nameTextBox.Text != _suggestedName)
+                return;
+
+            string name = providerName;
+            for (int number = 2; IsNameTaken(name); number++)
+                name = providerName + " " + number;
+
+            _suggestedName = name;
+            _nameTextBox.Text = name;
+            // Selected, so that typing replaces the suggestion.
+            _nameTextBox.SelectAll();
+        }
+
         private void _nameTextBox_TextChanged(object sender, EventArgs e)
         {
             // Both handlers apply the same rule: a selected provider and a non-empty name.
@@ -212,6 +277,7 @@
 
         private void _sourceProviderComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SuggestName();
             _okButton.Enabled = (_sourceProviderComboBox.SelectedIndex >= 0 && _nameTextBox.Text.Length >  0);
         }
 
@@ -219,33 +285,24 @@
         /// The dialog closes with OK once the name is checked; after a message it stays open (the
         /// button carries no DialogResult, since Mono closes a modal form as soon as one is set).
         /// The name comparison is exact and case-sensitive, so differing case
-        /// is not a duplicate.
+        /// is not a duplicate. After the duplicate message a suggested name is replaced with the next
+        /// free one, while a name the user typed is left as it is.
         /// </summary>
         private void _okButton_Click(object sender, EventArgs e)
         {
-            bool duplicateName = false;
             try
             {
-                WSTransactSource[] sources = _dataModel.GetSources();
-                if (sources != null)
+                // Read again, since a source may have been created while the dialog was open.
+                _knownSources = FetchSources();
+                if (IsNameTaken(SourceName))
                 {
-                    foreach(WSTransactSource source in sources)
-                    {
-                        if (SourceName == source.Name)
-                        {
-                            duplicateName = true;
-                            break;
-                        }
-                    }                
-                    if (duplicateName)
-                    {
-                        string s = _resourceManager.GetString("FormSelectProvider.DuplicateName");
-                        MessageBox.Show(this, s);
-                        _nameTextBox.Focus();
-                        this.DialogResult = DialogResult.None;
-                    }
+                    string s = _resourceManager.GetString("FormSelectProvider.DuplicateName");
+                    MessageBox.Show(this, s);
+                    SuggestName();
+                    _nameTextBox.Focus();
+                    this.DialogResult = DialogResult.None;
                 }
-                if (!duplicateName)
+                else
                     this.DialogResult = DialogResult.OK;
             }
             catch(Exception ex)
